When a project fails to load because its data is inconsistent and the user agrees to the repair, the helper repairs the data, says it has finished, and stops. The user asked for a project, gets only a message box, and has to start opening it again by hand. After a completed repair the project should open by itself, once the finished message is dismissed. If the data is still inconsistent then, show the error without offering another repair. If the failed attempt had already produced a project, stop after the message as today. Declining the repair should still end quietly.

Open ends its work in a try block that runs Load under GenericProgressDialog.RunTask and then builds a MainForm. When a ProjectDatabaseInconsistencyException arrives and CommandLineArgs.Log is set, the handler asks about a repair, runs DatabaseTool.RepairDataInconsistency and shows the finished message. Nothing follows that message box, so the method simply runs out. The configuration is still in hand and the data has just been mended, yet the thing the user asked for never happens.

The cause is structural: the load sits in the try block and the repair in its handler, and control has no way back from one to the other. I want the load-and-show part to be something Open can run twice. So I move the try block with its handlers into a private method, LoadAndShow, which tells Open whether another attempt is worthwhile. Open awaits it once, and a second time only if the answer is true.

I considered awaiting the load directly inside the handler after the repair. An exception from that second load would then bypass the sibling handlers and reach whoever awaits Open, whereas today a load failure is logged and shown in a message box. Wrapping everything in a loop would keep the handlers, but it would bury the limit on attempts in loop state and push the whole block one level deeper. Two plain calls make the limit obvious and give the second attempt the same error handling as the first.

The limit matters because a repair may not cure everything. The method takes an offerRepair argument, true for the first attempt and false for the second, and the repair branch now requires both it and CommandLineArgs.Log. Take a database that is still inconsistent after the repair. With offerRepair false, the second failure is logged and goes to the else branch, which shows only the exception message, so the user cannot be led round the same question for ever.

For the ordinary case, take the switch set, a first load that throws before Project is assigned, and the answer Yes. Under the present lines the repair runs, the finished message appears, and Open completes with Project still null and no form. Under the new lines the same message appears, LoadAndShow returns true because Project is null, and the second call loads the project and reaches the MainForm code. If the user answers No instead, the method returns false and Open finishes straight away, just as it does now.

The return value after a repair is Project == null rather than a bare true. The comment in the general handler already warns that Project or ProjectShell may have been set by Load before a failure. If the inconsistency surfaced that late, a second load would run on top of a project that is probably still open in the engine. I prefer to stop there, which is today's behaviour, rather than guess how to tear down a half-shown project. Most likely the exception comes from opening the project itself, so this is a guard for a rare case.

An exception thrown by the repair still escapes to the caller of Open, since it is raised inside a handler and passes through LoadAndShow, so the comment about that remains true. The early exit for a null Project becomes return false, so a project closed for lacking permission is not tried again. Two things should be checked by hand: that the configuration can be loaded again after a failed attempt, which is probably so, and that the wording of the finished message does not tell the user to reopen the project.

A test should pin down how many loads take place. With the repair accepted and no project left behind there are two, and with it declined, or with the switch off, there is one. A load that fails with the inconsistency both times should give exactly one repair question and end with the exception text. A successful first load should show a single form, because falling off the end of the method returns false.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Returns quietly whenever the user cancels a dialog or a check fails. The caller can tell
-        /// whether a project was opened only by checking Project afterwards.
+        /// whether a project was opened only by checking Project afterwards. If the user has
+        /// inconsistent data repaired on the way, the project is loaded once more after the repair.
         /// </summary>
         internal async Task Open()
         {
@@ -256,12 +257,28 @@
                 return;
             }
 
+            // A second attempt follows only when the first one ended in a completed repair. It does
+            // not offer the repair again, so data that stays inconsistent cannot cause a loop.
+            var repaired = await LoadAndShow(true);
+            if (repaired) await LoadAndShow(false);
+        }
+
+        /// <summary>
+        /// Loads the project inside the progress dialog and shows it in a new main form. Returns
+        /// true only if the data was repaired and the project should be loaded once more. Every
+        /// other outcome, including a project that is now open, returns false.
+        /// </summary>
+        /// <param name="offerRepair">
+        /// If this is false, inconsistent data is only reported and no repair is offered.
+        /// </param>
+        private async Task<bool> LoadAndShow(bool offerRepair)
+        {
             try
             {
                 await GenericProgressDialog.RunTask(DialogOwner, Load);
                 // A null Project here means Load closed the project for lacking permission, so no
                 // form is created.
-                if (Project == null) return;
+                if (Project == null) return false;
 
                 var mainForm = new MainForm();
                 // The new form is registered with the shell, given the shell, and shown, in that
@@ -281,19 +298,23 @@
             catch (ProjectDatabaseInconsistencyException ex)
             {
                 Log.Error(ex, "", ex.Message, null);
-                // Repair is offered only when the Log command-line switch is set, and No is the
-                // default button. In every other case only the exception message is shown.
-                if (CommandLineArgs.Log)
+                // Repair is offered only on the first attempt and when the Log command-line switch
+                // is set, and No is the default button. In every other case only the exception
+                // message is shown.
+                if (offerRepair && CommandLineArgs.Log)
                 {
                     var projectName = DesktopProjectConfiguration.Project.Name;
                     var message = string.Format(ZenlaNia.Resources.Strings.RepairIntegrity_UserMessage, projectName);
                     var result = MessageBox.Show(DialogOwner, message, DialogOwner.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                    if (result != DialogResult.Yes) return;
+                    if (result != DialogResult.Yes) return false;
                     // The repair runs outside the try block's handlers, so an exception thrown by
                     // it propagates to the caller of Open.
                     DatabaseTool.RepairDataInconsistency(DesktopProjectConfiguration);
                     message = string.Format(ZenlaNia.Resources.Strings.RepairIntegrity_UserMessage_DBServer_Finished, projectName);
                     MessageBox.Show(DialogOwner, message, DialogOwner.ProductName, MessageBoxButtons.OK);
+                    // If the failed attempt got as far as setting Project, that project may still
+                    // be open, so it is not loaded a second time on top of it.
+                    return Project == null;
                 }
                 else
                 {
@@ -307,6 +328,9 @@
                 Log.Error(ex, "", ex.Message, null);
                 MessageBox.Show(DialogOwner, ex.Message, DialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+
+            // The project is open, or its failure has been shown; neither calls for a second load.
+            return false;
         }
 
         #endregion
